A script or a person at the host console can only drive buttons by guessing. "tap" wants a Class.Method pair and "press" wants a full scene path, sometimes with a " #N" index for repeated rows such as shop rows. When the guess is wrong, the only reply is that no button matches. Nothing shows which buttons are on screen right now, what each one sends, or which number a repeated row has. Add a console command that lists the visible buttons in exactly the forms tap and press accept, with an optional word to narrow the list.

The host turns console lines into touches. Two commands aim at buttons. `Tap` looks through `Engine.SceneObjects` for the first object that `Shows` and carries an enabled `tk2dUIItem`. That item's `sendMessageTarget` must hold a `MonoBehaviour` whose type name is the class given, and one of its click, down or up method names must equal the method given. `Press` finds active objects whose `PathOf` equals the given path, skips to the Nth when the line ends in " #N", and clicks its `tk2dUIItem`. When nothing matches, both print a single line, "No visible button sends … to …" or "No button at …", and stop.

Those messages tell the user they were wrong, not what would have been right. The path is built from every parent's name joined with "/". The class must be the exact component type on the target. The " #N" number depends on where the object sits in `Engine.SceneObjects` among active objects with the same path. None of this can be read from the console. `screen` lists only text meshes, so a button without a label is invisible to it, and a labelled one appears under its label's path rather than the button's. Writing a test script means reading scene setup by hand.

The fix is a `buttons` command in `Run`'s switch, next to `screen`. It prints one row per visible, enabled button. Each row starts with the string `press` accepts, then " -> " and every Class.Method pair `tap` would accept for that item. An optional second word keeps only rows that contain it, so `buttons Shop` narrows a crowded screen. The listing is also a public static method returning a string, shaped like `Screen()`, so tests can assert on it the same way they already assert on `Commands.Screen()`.

The listing is only worth having if it agrees with the commands, so I want it to share their logic rather than copy it. Today `Tap` builds the three method names inline with `new[] { … }` and matches the class inside a lambda. I will move both into small helpers. `Methods` returns the three raw names. `TargetClasses` returns the type names of the target's `MonoBehaviour` components, or none when `sendMessageTarget` is null. `Tap` then becomes `TargetClasses(i).Contains(className) && Methods(i).Contains(method)`. That is the same test as before: the old null check on `sendMessageTarget` is now the empty result, and null method names still never equal a parsed method. Likewise, `Press`'s filter `o.activeInHierarchy && PathOf(o.transform) == path` becomes `AtPath(path)`. The listing uses the same helper to number shared paths, so the " #N" it prints is, by construction, the N that `Press` will skip to.

That numbering is the subtle part. `Press` counts active objects, not visible ones, and ignores whether the item is enabled. The listing shows only objects that `Shows` and whose item is enabled, because those are the buttons a player can actually see. A hidden-renderer twin at the same path therefore still takes up a number. The printed numbers can skip, for example #1 and #3, and that is correct: `press path #3` reaches the third active object, exactly as listed. The number is written only when `AtPath` returns more than one object. A unique path prints bare, which is also what `Press` wants, since without " #" the index stays 0.

The filters for listed rows are the ones `Tap` applies: `Shows`, a non-null `tk2dUIItem`, and `enabled`. Rows come out in `Engine.SceneObjects` order, which is the order `Tap`'s `Where(Shows)` walks. So when two rows carry the same Class.Method, `tap` hits the first one listed. That is useful to see, because it explains why tapping a second shop row by class and method never works and `press … #2` is needed instead.

Each row's sends are built from `Methods(item)` with null or empty names dropped and duplicates removed. Each method is paired with every distinct class from `TargetClasses`. A target carrying two scripts yields both pairs, and `tap` really accepts either, because its test is "any component with that name". Duplicates are removed so a button whose click and up names are the same prints that pair once. A button with no usable method names still gets a row with just its path, since `press` can click it.

Take an example with invented names. Suppose a scene has three active objects at "Shop/Row/BtnBuy", the second with its renderer disabled, each sending "OnBuy" on click to an object carrying a `ShopRow` script. Today `press Shop/Row/BtnBuy #2` clicks the hidden one. `tap ShopRow.OnBuy` clicks the first, and nothing tells the user either fact. With the change, `buttons` prints "Buttons:" and then two rows: "  Shop/Row/BtnBuy #1 -> ShopRow.OnBuy" and "  Shop/Row/BtnBuy #3 -> ShopRow.OnBuy". `buttons BtnBuy` prints the same two rows. `buttons Pause` prints "No visible buttons match Pause".

An empty result gets its own line so a script's log never shows a silent gap. That line is "No visible buttons", with " match " and the filter appended when a filter was given. Output ends with a newline and is written with `Console.Write`, as `screen` does. The filter is an ordinary case-sensitive `Contains` on the row text, so it matches path parts, class names or method names alike. Extra words after the filter are ignored, the way `tap` and `wait` ignore theirs.

Nothing existing changes for callers. `Run`, `Screen` and the private `Tap`, `Press`, `Shows` and `PathOf` keep their signatures and messages, and `screen` output is untouched, so the tests that read `Commands.Screen()` and the session that feeds lines into `Commands.Run(line)` see what they saw before. The new helpers return arrays, so no further `using` is needed beyond `System.Linq`, which is already there. `Array.IndexOf` on the path array finds the object by reference, and the object is always present because it is active. The `Press` doc comment gains a pointer to where its numbers come from.

A test should load a screen with repeated rows and check several things. The `buttons` output should contain each row's path with the right " #N" and its Class.Method. Feeding a listed "press" string back into `Run` should reach the button it named, and feeding a listed "tap" pair back should click a button. A filter that matches nothing should print the no-match line and leave the game state unchanged.

@@ -35,6 +35,9 @@
 			Engine.Frame();
 			Engine.Frame();
 			break;
+		case "buttons":
+			Console.Write(Buttons(words.Length > 1 ? words[1] : null));
+			break;
 		case "screen":
 			Console.Write(Screen());
 			break;
@@ -54,8 +57,7 @@
 		string className = target.Substring(0, dot);
 		string method = target.Substring(dot + 1);
 		tk2dUIItem item = Engine.SceneObjects.Where(Shows).Select(o => o.GetComponent<tk2dUIItem>()).FirstOrDefault(i => i != null && i.enabled
-			&& i.sendMessageTarget != null && i.sendMessageTarget.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name == className)
-			&& new[] { i.SendMessageOnClickMethodName, i.SendMessageOnDownMethodName, i.SendMessageOnUpMethodName }.Contains(method));
+			&& TargetClasses(i).Contains(className) && Methods(i).Contains(method));
 		if (item == null) {
 			Console.WriteLine("No visible button sends " + method + " to " + className);
 			return;
@@ -66,7 +68,7 @@
 
 	/// <summary>
 	/// Presses and releases the tk2dUIItem at a scene path; "path #N" takes the Nth object (from 1)
-	/// where several share the path, such as shop rows.
+	/// where several share the path, such as shop rows; "buttons" lists each with its number.
 	/// </summary>
 	static void Press(string path)
 	{
@@ -76,7 +78,7 @@
 			index = int.Parse(path.Substring(mark + 2)) - 1;
 			path = path.Substring(0, mark);
 		}
-		GameObject go = Engine.SceneObjects.Where(o => o.activeInHierarchy && PathOf(o.transform) == path).Skip(index).FirstOrDefault();
+		GameObject go = AtPath(path).Skip(index).FirstOrDefault();
 		tk2dUIItem item = go != null ? go.GetComponent<tk2dUIItem>() : null;
 		if (item == null) {
 			Console.WriteLine("No button at " + path);
@@ -84,6 +86,34 @@
 		}
 		item.SimulateClick();
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lists every visible, enabled button: the path that "press" takes, with " #N" where several
+	/// active objects share it, and each Class.Method that "tap" sends through it. A filter keeps
+	/// only rows whose text contains it.
+	/// </summary>
+	public static string Buttons(string filter = null)
+	{
+		StringBuilder list = new StringBuilder();
+		foreach (GameObject go in Engine.SceneObjects) {
+			tk2dUIItem item = go.GetComponent<tk2dUIItem>();
+			if (item == null || !item.enabled || !Shows(go))
+				continue;
+			string path = PathOf(go.transform);
+			GameObject[] sharing = AtPath(path);
+			string press = sharing.Length > 1 ? path + " #" + (Array.IndexOf(sharing, go) + 1) : path;
+			string[] classes = TargetClasses(item).Distinct().ToArray();
+			string[] sends = Methods(item).Where(m => !string.IsNullOrEmpty(m)).Distinct()
+				.SelectMany(m => classes.Select(c => c + "." + m)).ToArray();
+			string row = press + (sends.Length > 0 ? " -> " + string.Join(", ", sends) : "");
+			if (filter != null && !row.Contains(filter))
+				continue;
+			list.AppendLine("  " + row);
+		}
+		if (list.Length == 0)
+			return "No visible buttons" + (filter != null ? " match " + filter : "") + Environment.NewLine;
+		return "Buttons:" + Environment.NewLine + list;
 	}
 
 	/// <summary>The renderer stand-in's picture: game state and every visible text mesh.</summary>
@@ -107,6 +137,25 @@
 		return go.activeInHierarchy && (renderer == null || renderer.enabled);
 	}
 
+	/// <summary>The click, down and up method names the button sends, as set.</summary>
+	static string[] Methods(tk2dUIItem item)
+	{
+		return new[] { item.SendMessageOnClickMethodName, item.SendMessageOnDownMethodName, item.SendMessageOnUpMethodName };
+	}
+
+	/// <summary>Type names of the scripts on the button's message target; none without a target.</summary>
+	static string[] TargetClasses(tk2dUIItem item)
+	{
+		return item.sendMessageTarget == null ? new string[0]
+			: item.sendMessageTarget.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+	}
+
+	/// <summary>Active scene objects at the path, in scene order, as "press" counts them.</summary>
+	static GameObject[] AtPath(string path)
+	{
+		return Engine.SceneObjects.Where(o => o.activeInHierarchy && PathOf(o.transform) == path).ToArray();
+	}
+
 	static string PathOf(Transform transform)
 	{
 		return transform.parent == null ? transform.gameObject.name : PathOf(transform.parent) + "/" + transform.gameObject.name;
